A palette has no single place that produces its display label. Anyone who wants "name plus condition code" has to rebuild it from Name, ShouldUseFQName and DSConditionCode. When the condition code is missing, that produces a stray " ()" suffix. The palette should supply its own readable label that follows its fully-qualified-name setting and never shows an empty code.

The palette already holds everything needed for a label. It has the inherited Name, the ShouldUseFQName flag and the DSConditionCode string, but nothing on the class combines them. I know the palette chooser builds its list text inline as Name plus, when ShouldUseFQName is true, " (" + DSConditionCode + ")". That rule lives in the view, not on the object it describes. It has a rough edge: a palette flagged for the fully qualified name whose DSConditionCode is null or empty gets the label "Name ()". Any other screen that wants the same text would have to copy that expression and its flaw.

I want the palette to own this rule. It will expose a read-only DisplayName that follows the palette's own ShouldUseFQName setting. It will also expose GetDisplayName(bool includeConditionCode), so a caller can ask for either form whatever the flag says. A report or tooltip, for example, might always want the code. DisplayName simply delegates to the method, so both share one path. I considered formatting through SimpleName, but nothing in the class says how SimpleName relates to the shown name, so I leave it alone. I also avoid overriding ToString, because that would change what any existing debug or binding code prints. Both new members are get-only and computed, and nothing they return is stored, so no serialized shape or server exchange is affected.

For edge cases, a null Name becomes an empty string, which matches what string concatenation already gives today. A DSConditionCode that is null, empty or only whitespace drops the suffix entirely instead of printing empty brackets. A real code is trimmed before it is wrapped, so " C1 " shows as "(C1)". The members are new, and existing properties, equality and hashing are untouched. The chooser keeps compiling and keeps its current text until someone chooses to switch it over. The class header comment describes what the record holds, so I extend it with a sentence about the label so it stays accurate.

Take a palette named "Gloss" with ShouldUseFQName true and DSConditionCode "C1". The inline expression gives "Gloss (C1)", and DisplayName gives "Gloss (C1)" as well. With the same palette but DSConditionCode null, the inline expression gives "Gloss ()", while DisplayName gives "Gloss". With ShouldUseFQName false, DisplayName is "Gloss", but GetDisplayName(true) still gives "Gloss (C1)" when a code is present.

A test should pin down four things. Both flag states should be checked against a present code. A null, an empty and a whitespace code should each yield the bare name. A padded code should be trimmed inside the brackets. A null Name should produce an empty string or just the bracketed code, never a thrown exception.

@@ -2,7 +2,8 @@
  * Holds one palette record built from a Palette element, with links to its brand owner, substrate
  * and parent palette kept as Guids. Most properties can be set only inside the assembly, while
  * LibraryRevisionNumber, Status and Expiration are publicly settable. Equality and hashing use the
- * ID alone, with an exact type check, in the same way as the user class.
+ * ID alone, with an exact type check, in the same way as the user class. The palette also builds
+ * its own display label from Name and, when wanted, its DS condition code.
  */
 using System;
 using CyreLin.Utility;
@@ -41,6 +42,32 @@
         public string PaletteType { get; internal set; }
         public string CoverPageUrl { get; internal set; }
         public string DSConditionCode { get; internal set; }
+
+        /// <summary>
+        /// Label for showing the palette to users. Follows ShouldUseFQName to decide whether the
+        /// DS condition code is appended in brackets.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return GetDisplayName(ShouldUseFQName); }
+        }
+
+        /// <summary>
+        /// Builds the palette label. When includeConditionCode is true and a DS condition code is
+        /// present, the trimmed code is appended as " (code)". A missing or blank code never
+        /// produces empty brackets.
+        /// </summary>
+        public string GetDisplayName(bool includeConditionCode)
+        {
+            var name = Name ?? string.Empty;
+
+            if (!includeConditionCode || string.IsNullOrWhiteSpace(DSConditionCode))
+            {
+                return name;
+            }
+
+            return name + " (" + DSConditionCode.Trim() + ")";
+        }
 
         #region Equality Members
 
